When the player invests in a student source, the confirmation panel offers only one stake, the source's initial one. The expected students and the price are both worked out from a stake, yet the player cannot trade more money for more students before confirming. Let the player raise the stake on the panel in even steps, from the initial stake up to a ceiling designers can tune, with the percentage, student count and price following along. Confirming must join at the stake on display. The panel opens at the initial stake, and a panel without the new control behaves as it does now.

The panel treats the stake as a constant of the source. SetData reads `playerInitialInvestmentStake` for the percentage text, again for the expected student count, and a third time for the price, and the confirm handler reads it once more when it calls `PlayerJoin`. Nothing holds a stake that belongs to the panel itself, so there is nowhere for a player's decision to live.

The calls involved already take the stake as an argument: `GetInitialInvestment` is given one and so is `PlayerJoin`. The choice can therefore be made entirely in this panel. I keep one `chosenStake` field, derive all three displayed values from it in one method, and hand the same value to the join. What the player reads and what the player gets then come from a single number.

For the control I use a `Slider`, which comes from the UI library the panel already uses for its buttons. I don't let it carry the stake directly, because a free float would give awkward percentages and opening the panel might not land exactly on the initial value. Instead it counts whole steps above the initial stake, with the step size as an integer percentage. Step zero adds nothing, so the opening stake is exactly the one used today. The initial stake also stays the lowest choice, since going below it would change what that value means for a source.

Take a source whose level total is 40 and whose initial stake is 0.25. At present the panel shows 10 expected students, prices a stake of 0.25 and joins at 0.25, whatever the player would prefer. With a ceiling of 1 and steps of 5 percent, the slider has 15 steps. Left alone, it still gives 10 students and a join at 0.25. Moved to step 5, the stake becomes 0.5, the count becomes 20, the price is asked for 0.5, and confirming joins at 0.5.

The confirm handler needs care because the join does not happen at the click. It is attached to `onDestroy` and runs when the panel is torn down. If the callback read `chosenStake` at that moment, a slider still moving while the panel closes could change the stake after the player had agreed to it. I copy the stake into a local before `PopState` and let the callback use the copy. The timing of the join itself stays as it is.

The range has its own edges. A source whose initial stake already sits at or above the ceiling has no step to offer, so the slider is hidden, and the initial stake must not be pulled down to the ceiling. For example, with both at 0.3 and a total of 40, the panel shows 12 students and joins at 0.3, as now. The step count is floored, so a ceiling that isn't a whole number of steps away is never overshot. A small tolerance guards against float error dropping the last step, and the stake is capped in case the same error pushes it slightly past the ceiling.

The slider is an optional reference. A prefab that hasn't been given one keeps working with the fixed initial stake, because the display method is still called for step zero and the setup returns early. `SetData` keeps its signature, so the inspector that opens this panel with a source needs nothing new. Calling it again resets the slider and the stake, so a choice made for one source never carries over to the next. Resizing the slider may fire its change event along the way, but the source is already stored by then and the final call for step zero settles the result.

Two things outside the panel still have to be checked. A ceiling of 100 percent is the natural default, but if rivals can hold part of a source, `PlayerJoin` probably has its own view of what is available, and designers may want a lower value. The price group will also be filled repeatedly as the slider moves. It probably replaces its contents on each `SetData`, as a second call on the panel would already require, but that is worth confirming in play.

A test should pin down that confirming without touching the slider joins at the initial stake, that moving it to step 5 from 0.25 shows 20 students out of 40 and joins at 0.5, and that moving it after the confirm click does not alter the join. I would also cover a ceiling equal to the initial stake, where the slider is hidden, and a panel with no slider assigned.

@@ -1,7 +1,8 @@
 /*
  * Confirmation panel for the player to invest in a student source. SetData fills the name,
- * description, stake, expected student count, price and any commuting condition. Confirm closes
- * the panel and, once it is destroyed, joins the source at its initial stake.
+ * description, stake, expected student count, price and any commuting condition. The stake starts
+ * at the source's initial stake and can be raised with the slider. Confirm closes the panel and,
+ * once it is destroyed, joins the source at the chosen stake.
  */
 using FrameworkNs;
 using Zennerix.CharacterSystem;
@@ -28,20 +29,32 @@
         public Button closeButton;
         public TipsBlock SourceDescribe;
 
+        // Optional. Without it the stake stays at the source's initial stake.
+        public Slider stakeSlider;
+        [Range(0f, 1f)]
+        public float maxStake = 1f;
+        [Range(1, 100)]
+        public int stakeStepPercent = 5;
+
         StudentSourceInstance studentSource;
+        float chosenStake;
 
         void Awake()
         {
             closeButton.onClick.AddListener(PopState);
+            if (stakeSlider != null)
+                stakeSlider.onValueChanged.AddListener(ShowStake);
             // The join is attached to onDestroy after PopState, so it runs when the panel is torn
-            // down, not at the click. This uses the source stored by SetData, which must have been
-            // called first.
+            // down, not at the click. The stake is taken at the click, so moving the slider while
+            // the panel closes does not change it. This uses the source stored by SetData, which
+            // must have been called first.
             confirmButton.onClick.AddListener(() =>
             {
+                float stake = chosenStake;
                 PopState();
                 onDestroy += () =>
                 {
-                    studentSource.PlayerJoin(true, studentSource.playerInitialInvestmentStake);
+                    studentSource.PlayerJoin(true, stake);
                 };
             });
         }
@@ -51,13 +64,9 @@
             this.studentSource = studentSource;
             nameText.text = studentSource.config.siteNameI18n.GetText();
             SourceDescribe.OverrideTipsData = studentSource.config.descriptionI18n.GetText();
-            stakeText.text = TextUtil.SignedPercent(this.studentSource.playerInitialInvestmentStake);
-
-            // Rounds the expected students up: a level total of 40 at a 0.25 stake gives 10, and
-            // at 0.3 gives 12.
-            int realStudentCount = Mathf.CeilToInt(studentSource.currentLevel.totalCount * this.studentSource.playerInitialInvestmentStake);
-            studentCountText.text = Framework.I18nMgr.GetFormartText("新生申请约{0}人/周期", "约{0}人/周期", realStudentCount);
-            price.SetData(studentSource.GetInitialInvestment(this.studentSource.playerInitialInvestmentStake));
+            // Every source starts at step 0, which is exactly its initial stake.
+            ResetStakeSlider();
+            ShowStake(0f);
 
             // Old condition blocks are removed first, so calling SetData again does not stack
             // them.
@@ -75,6 +84,37 @@
             conditionRoot.SetActive(hasCommutingCondition);
         }
 
+        // Each slider unit is one step above the initial stake. The slider is hidden when not even
+        // one step fits below maxStake.
+        void ResetStakeSlider()
+        {
+            if (stakeSlider == null)
+                return;
+
+            // The tolerance keeps a last step that float error leaves just short of whole.
+            float room = (maxStake - studentSource.playerInitialInvestmentStake) * 100f / stakeStepPercent;
+            int stepCount = Mathf.Max(0, Mathf.FloorToInt(room + 0.001f));
+            stakeSlider.wholeNumbers = true;
+            stakeSlider.minValue = 0f;
+            stakeSlider.maxValue = stepCount;
+            stakeSlider.value = 0f;
+            stakeSlider.gameObject.SetActive(stepCount > 0);
+        }
+
+        // Stores the stake the given number of steps above the initial one and shows its numbers.
+        void ShowStake(float steps)
+        {
+            float initialStake = studentSource.playerInitialInvestmentStake;
+            chosenStake = Mathf.Min(initialStake + steps * stakeStepPercent / 100f, Mathf.Max(maxStake, initialStake));
+            stakeText.text = TextUtil.SignedPercent(chosenStake);
+
+            // Rounds the expected students up: a level total of 40 at a 0.25 stake gives 10, and
+            // at 0.3 gives 12.
+            int realStudentCount = Mathf.CeilToInt(studentSource.currentLevel.totalCount * chosenStake);
+            studentCountText.text = Framework.I18nMgr.GetFormartText("新生申请约{0}人/周期", "约{0}人/周期", realStudentCount);
+            price.SetData(studentSource.GetInitialInvestment(chosenStake));
+        }
+
     }
 
 
